The vault wheel always turns for its full four to six seconds, and the player can only wait. Once the wheel is moving there is no way to hurry it, which gets tedious for anyone who opens the vault often. Players should be able to tap while the wheel turns to end the spin at once. The wheel must still show the segment it would have stopped on, and the reward should follow after the usual short pause. The reward, coins above all, must be granted exactly once however the spin ends.

OpenWithReward already settles everything that matters about a spin. It stores the costume id, coins, head start and extra life counts and the close action. It picks three decoy costumes, chooses m_targetPosition from the rewards, and writes the minion sprite names. Spin only plays this out. It hides the pressed trigger through UIEventTrigger.current, plays the click sound, and works out an amount: ten backward turns plus a random angle inside the target segment. It then draws a duration between 4 and 6 seconds, starts iTween.RotateBy with amount / 360f turns around z, and starts OpenRewardCoroutine(time). That coroutine waits time + 0.5 seconds. Then it grants whichever reward is non-zero, closes the popup with a follow-up action, resets vaultProgress and saves the profile.

The only thing tying the reward to the animation is that one duration. So the player must sit through the whole tween, and nothing can end it early. The fix has to keep the two promises the file makes. The wheel lands on the segment chosen in OpenWithReward, and the reward opens half a second after the wheel comes to rest.

I plan to add a public SkipSpin method. A trigger on the wheel, or a dedicated skip button, can call it while the wheel turns. It stops the tween, puts the wheel where the tween would have ended, and starts the same OpenRewardCoroutine with a time of 0, so the reward opens 0.5 seconds later. Reusing the coroutine keeps one code path for the delay instead of a second copy of the wait.

The main danger is a double grant. The coroutine started by Spin cannot be cancelled here, because it is started through this.StartTask and I would rather not rely on whatever that returns. So after a skip, two coroutines are pending, and each would reach the coin branch and run coins += m_coin. To prevent that, the body after the wait moves into a private GiveReward method. The coroutine only waits and calls it. GiveReward returns at once if a new m_rewardGiven flag is set, and otherwise sets the flag before doing anything else. Whichever coroutine finishes first grants the reward, and the other does nothing. The body itself stays as it is. So the branch order (coin, head start, extra life, costume) and the vaultProgress reset are the same, as is the save that the trailing comment says runs after every branch.

To place the wheel exactly, Spin has to remember where it started and how far it was meant to go. It stores the integer amount in m_spinAmount and the wheel's localRotation in m_spinStartRotation before it calls RotateBy. iTween's RotateBy probably works in the object's own space by default, stepping with transform.Rotate. That means the final pose is the start rotation followed by the whole amount around z. SkipSpin therefore sets localRotation to m_spinStartRotation * Quaternion.Euler(0, 0, m_spinAmount). Another way would be to write localEulerAngles.z directly, but composing quaternions keeps any x or y tilt the wheel may have in the prefab, and it works the same way a Self-space rotate does. I stop the tween with iTween.Stop(m_wheel) first so the next frame does not overwrite the pose. That stops every tween on the wheel object, and the wheel probably has no other.

Here is an example. The target is segment 3 and the random angle is 170, so the amount is -3600 + 170 = -3430, and the wheel starts at identity. Say the duration is 5 seconds and the player skips after 2. Today the wheel goes on turning until 5 seconds and the reward opens at 5.5. With the new lines, the wheel snaps to -3430 degrees around z, which shows as 170, inside the 153 to 207 range. The reward opens at 2.5 seconds. At 5.5 seconds the first coroutine calls GiveReward, finds m_rewardGiven set and returns, so a coin reward is added once, not twice.

A second example is a skip near the very end, say at 4.8 seconds of 5. The skip coroutine would fire at 5.3 and the original at 5.5. The skip one grants the reward, and the original one finds the flag set. If the original has already fired when the player taps, GiveReward has cleared m_spinning, so SkipSpin returns before it touches the wheel. A late tap cannot start a second reward path or snap a wheel that has already closed.

That is what m_spinning is for. It turns true in Spin and false in SkipSpin and GiveReward. SkipSpin does nothing unless it is true. A press before Spin, a second press after skipping, or a press after the reward all do nothing. OpenWithReward resets both flags, because the popup may be pushed afresh or reused. I would rather not leave a stale m_rewardGiven that silently swallows the next reward. SkipSpin also plays the same click sound as Spin, so the tap gets the feedback other buttons give.

For the control itself, I add an optional m_skipButton field. OpenWithReward hides it, Spin shows it when the wheel starts, and SkipSpin and GiveReward hide it again. The prefab may not have such an object yet, so all of this goes through a small SetSkipButtonActive helper that ignores a null field. A designer who would rather put a trigger on the wheel can leave the field empty and point that trigger at SkipSpin. I thought about reusing the spin trigger instead. But Spin hides it through UIEventTrigger.current so the wheel cannot be spun twice, and bringing it back with a new meaning would confuse that guard.

Spin itself is unchanged apart from the bookkeeping. It still depends on UIEventTrigger.current, draws the same duration, starts the same tween and the same coroutine. The scripted test presses Btn_Spin and waits 7 seconds, and it still sees the reward popup, because 6 + 0.5 is under 7 and the normal path never touches the new flags except to set them. The comment on the duration says the reward opens 0.5 seconds after the wheel stops. That is still true after a skip, but I add a note that SkipSpin can open it sooner. The class summary gets a sentence about skipping and the single grant.

One case stays as it is on purpose. If every reward is zero, GiveReward still reaches only the reset and the save, and nothing closes the popup. A skip does not change that. Behaviour in that case is a separate question from hurrying the wheel.

A test should pin down a few things. After Spin and then SkipSpin, the wheel's z angle modulo 360 lies inside m_positions[m_targetPosition]. With a coin reward, coins rise by exactly m_coin once both coroutines have run. The gift popup appears about half a second after the skip, not after the full duration. SkipSpin before Spin, or a second SkipSpin, leaves the wheel and the profile alone. A run with no skip should behave as it does today within the same 7-second wait.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The reward is chosen in OpenWithReward. Spin only animates the wheel so that it lands on the
-/// segment already picked.
+/// segment already picked. While the wheel turns, SkipSpin stops the animation, puts the wheel at
+/// the angle it would have stopped at and opens the reward 0.5 s later. The reward is granted once,
+/// whichever way the spin ends.
 /// </summary>
 public class VaultController : PopupController {
 	[SerializeField]
@@ -14,6 +16,12 @@
 
 	[SerializeField]
 	private UISprite[] m_minions;
+
+	/// <summary>
+	/// Optional trigger shown only while the wheel turns. It should call SkipSpin.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_skipButton;
 
 	private BetterList<Tuple<int, int>> m_positions;
 
@@ -22,6 +30,11 @@
 	private int m_headStart;
     private int m_extraLife;
 	private int m_targetPosition;
+
+	private int m_spinAmount;
+	private Quaternion m_spinStartRotation;
+	private bool m_spinning;
+	private bool m_rewardGiven;
 
 	private MXAction m_closeAction;
     
@@ -45,6 +58,9 @@
 		m_headStart = headStart;
         m_extraLife = extraLife;
 		m_closeAction = closeAction;
+		m_spinning = false;
+		m_rewardGiven = false;
+		SetSkipButtonActive(false);
 
 		BetterList<int> costumeIds = new BetterList<int>();
 		// Three distinct decoys from ids 15 to 36, never the reward costume. 21 or more candidates
@@ -103,7 +119,12 @@
 		amount += m_positions[m_targetPosition]._1 + Random.Range(0, m_positions[m_targetPosition]._2 - m_positions[m_targetPosition]._1 + 1);
 
 		// One random duration drives both the tween and the reward delay, so the reward opens 0.5
-		// s after the wheel stops.
+		// s after the wheel stops, unless SkipSpin opens it sooner.
+		m_spinAmount = amount;
+		m_spinStartRotation = m_wheel.transform.localRotation;
+		m_spinning = true;
+		SetSkipButtonActive(true);
+
 		float time = Random.Range(4.0f, 6.0f);
 		iTween.RotateBy(m_wheel, iTween.Hash(
 			"easetype", "easeOutCubic",
@@ -114,8 +135,51 @@
 		this.StartTask(OpenRewardCoroutine(time));
 	}
 
+	/// <summary>
+	/// Ends a running spin at once. Does nothing before Spin, or once the spin has ended or been
+	/// skipped.
+	/// </summary>
+	public void SkipSpin() {
+		if (!m_spinning) {
+			return;
+		}
+		m_spinning = false;
+		SetSkipButtonActive(false);
+		Service.Get<SoundService>().Play(Sound.ClickButton, 0.7f);
+
+		// The tween rotates in the wheel's own space, so the final pose is the start rotation
+		// followed by the whole amount around z.
+		iTween.Stop(m_wheel);
+		m_wheel.transform.localRotation = m_spinStartRotation * Quaternion.Euler(0, 0, m_spinAmount);
+
+		// Keeps the same 0.5 s pause the normal spin has. The coroutine started by Spin still runs;
+		// whichever finishes first grants the reward and the other finds it already given.
+		this.StartTask(OpenRewardCoroutine(0f));
+	}
+
+	private void SetSkipButtonActive(bool active) {
+		if (m_skipButton != null) {
+			m_skipButton.SetActive(active);
+		}
+	}
+
 	private IEnumerator OpenRewardCoroutine(float time) {
 		yield return new WaitForSeconds(time + 0.5f);
+
+		GiveReward();
+	}
+
+	/// <summary>
+	/// Grants the reward and closes the popup. The coroutines from Spin and SkipSpin both end here,
+	/// so only the first call does anything.
+	/// </summary>
+	private void GiveReward() {
+		if (m_rewardGiven) {
+			return;
+		}
+		m_rewardGiven = true;
+		m_spinning = false;
+		SetSkipButtonActive(false);
 
 		if (m_coin != 0) {
 			Service.Get<ProfileService>().Self.coins += m_coin;
